After a proxy header is parsed, the source and destination addresses are available only as bytes, and what those bytes mean depends on the header version: readable text for version 1, raw binary for version 2. Anyone who wants to log, compare or display the client address has to check the version and convert it themselves. Please also offer both addresses as ready-to-read strings for either version, including socket paths, and empty when the header is not accepted or carries no address. The existing byte properties and parse results must stay exactly as they are.

The comment on FDestAddress states the awkwardness outright: the arrays hold ASCII text for a version 1 header and raw binary address bytes for version 2. DestinationAddress then returns FDestAddress without saying which of the two it is. A consumer has to read the protocol version first, pick a conversion, and know that a third kind of address, a fixed-width path field, also exists in version 2.

Take a destination of 192.168.1.5. From a version 1 line, DestinationAddress today gives eleven bytes, 31 39 32 2E 31 36 38 2E 31 2E 35, the characters as sent. From a version 2 block it gives four bytes, C0 A8 01 05. It is the same endpoint, yet the two arrays share neither length nor content, so a comparison between them fails and printing the second as text yields rubbish. With the new strings both headers give "192.168.1.5".

I could change the arrays so that they always hold one form, but that would break anybody who already relies on the present bytes. The parser knows the version and has the bytes in hand, so the conversion belongs here, beside the raw data. I therefore add SourceAddressText and DestinationAddressText as extra read-only properties and leave the byte arrays alone. TElSocket creates this class with its parameterless constructor, and that keeps working because the new fields start out as empty strings through their own initialisers.

The other design I weigh is computing the string inside each property getter. It needs no stored state, but it goes wrong on rejected input. In a version 1 line the address arrays are filled before the ports are checked, so a line with a bad port returns -1 with addresses already in place. A getter working from the arrays would present those as a good result. Storing the text after the last port check means a non-empty string only ever comes from an accepted header.

That makes the reset at the top of Parse matter. The scalars are zeroed there so that a result of 0 or -1 does not come back with values from the previous call, and the two strings need the same treatment. If the object first parses a valid header and is then given a buffer that is too short, the result is 0 and both strings are empty, not left over from the earlier peer.

For version 1 the text is what the sender wrote. I do not run it through an address parser to normalise it, because Parse does not validate the address there today, and a lenient parser can quietly turn odd spellings into a different address. The consequence is that an IPv6 address written as 2001:0db8::0001 stays like that, while the version 2 form of the same address reads 2001:db8::1. The property comment has to say that, so nobody assumes a canonical spelling across versions.

For version 2 I let the length of the array decide. Four or sixteen bytes go to the platform's IPAddress class, whose ToString gives dotted or colon notation; sixteen bytes that are all zero except a final 01 become "::1". The version test has to come first, since a version 1 text can itself be four or sixteen characters long, and treating those characters as a binary address would give a wrong answer without any error.

Any other length in version 2 is a socket path in a padded field, so the text stops at the first zero byte. A field starting with 2F 74 6D 70 2F 61 00 gives "/tmp/a" rather than a string with a long tail of zero characters. A field whose first byte is zero, as with an unnamed or abstract socket, gives an empty string; whoever needs those bytes still has the array. Version 1 text is not cut this way, because a zero byte inside it is malformed input and should not be hidden.

I decode with UTF-8 in both cases. Plain ASCII reads identically, and paths may well contain other characters, which an ASCII decoder would turn into question marks. Bytes that are not valid UTF-8 come out as replacement characters and do not throw, so Parse gains no new exception from a strange sender.

Empty addresses need care. Two consecutive spaces in a version 1 line can produce a zero-length source address, and I would rather not depend on whether CloneArray or ReleaseArrays leaves an empty array or null behind. The helper uses the same null-tolerant length expression as the length check at the start of Parse and returns an empty string for both. That also lets the version 2 path call it once for every family, just before the unread body bytes are collected: when no address was read, the arrays are still as the release left them and the text is empty.

I leave the release of fields alone. It clears arrays, while the strings are small derived values that need no clearing of their own; they are reset on the next Parse. Neither the return value nor the position variables are touched by the new assignments, so the extra bytes and the raw header copy are cut at the same places as before.

Tests should pin the pair of headers above, checking that both strings match across versions while the byte arrays keep their eleven and four bytes. Beyond that I want a sixteen-byte address, a path with zero padding, a path field beginning with zero, and a version 2 header that carries no address, giving empty strings. The most telling case is reuse: parse a good header, then a version 1 line whose destination port is 70000, and expect -1 with both strings empty.

@@ -23,6 +23,13 @@
         /// for version 2.
         /// </summary>
         protected internal byte[] FDestAddress;
+
+        /// <summary>
+        /// Readable forms of the two addresses, set only when the whole header has been accepted.
+        /// </summary>
+        protected internal string FSourceAddressText = string.Empty;
+        protected internal string FDestAddressText = string.Empty;
+
         protected internal byte[] FRawHeaderExtra;
         protected internal int FDestPort;
         protected internal byte FAddressFamily;
@@ -37,6 +44,42 @@
         {
             base.ReleaseFields();
             SBUtils.__Global.ReleaseArrays(ref FDestAddress, ref FRawHeaderExtra);
+        }
+
+        /// <summary>
+        /// Converts address bytes of the header being parsed to a string. Version 1 bytes are text
+        /// already; version 2 bytes are an IP address or a zero-padded socket path.
+        /// </summary>
+        private string AddressToText(byte[] Address)
+        {
+            int length = (Address == null ? 0 : Address.Length);
+            int pos;
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The version is tested first, as a version 1 text may also be 4 or 16 bytes long.
+            if (FProtocolVersion == 2)
+            {
+                if ((length == 4) || (length == 16))
+                {
+                    return new global::System.Net.IPAddress(Address).ToString();
+                }
+
+                pos = 0;
+
+                // A socket path ends at its first zero byte; the rest of the field is padding.
+                while ((pos < length) && (Address[pos] != 0))
+                {
+                    pos++;
+                }
+
+                length = pos;
+            }
+
+            return global::System.Text.Encoding.UTF8.GetString(Address, 0, length);
         }
 
         protected internal override int Parse(byte[] Buffer)
@@ -55,6 +98,8 @@
             this.FAddressFamily = 0;
             this.FDestPort = 0;
             this.FSourcePort = 0;
+            this.FSourceAddressText = string.Empty;
+            this.FDestAddressText = string.Empty;
 
             SBUtils.__Global.ReleaseArrays(ref FDestAddress, ref FSourceAddress, ref FRawHeaderExtra, ref FCompleteRawHeader);
 
@@ -223,6 +268,11 @@
                     }
                     
                     FDestPort = pos;
+
+                    // Both ports are valid here, so a rejected line never leaves address texts
+                    // behind.
+                    FSourceAddressText = AddressToText(FSourceAddress);
+                    FDestAddressText = AddressToText(FDestAddress);
                 }
 
                 // Adding 2 counts the CR LF, so with the CR at index 50 the result is 52 and the
@@ -331,6 +381,11 @@
                         }
                     }
 
+                    // When no address block was read, the arrays are still empty and so are the
+                    // texts.
+                    FSourceAddressText = AddressToText(FSourceAddress);
+                    FDestAddressText = AddressToText(FDestAddress);
+
                     // Body bytes that the address block did not consume, including the whole body
                     // when it is shorter than its family needs, are kept as extra data.
                     if (actLength < _result)
@@ -388,6 +443,23 @@
             get { return FDestAddress; }
         }
 
+        /// <summary>
+        /// The source address as a string for either version: the text as sent for version 1, and
+        /// the usual IP notation or the socket path for version 2. Empty when there is no address.
+        /// </summary>
+        public string SourceAddressText
+        {
+            get { return FSourceAddressText; }
+        }
+
+        /// <summary>
+        /// The destination address, in the same form as SourceAddressText.
+        /// </summary>
+        public string DestinationAddressText
+        {
+            get { return FDestAddressText; }
+        }
+
         public byte ProtocolType
         {
             get { return FProtocolType; }
